A label item in the list view cuts a value that is wider than its column. Nothing tells the user that text is missing, and there is no way to read the rest. For long version strings, paths or similar, the important part is often at the end.

Show clearly on which side a value is cut, and let the user move through it with the Left and Right keys until both ends have been seen. Take those keys only when the text can actually move. Values that fit must look as they do today, and a new value starts from its beginning.

The item draws its value with one DrawString call into a fixed rectangle, using a StringFormat that has NoWrap set. The comment above that flag says the string is cut when too long, and that is all that happens: whatever does not fit into the rectangle is dropped at the right edge. A cut value therefore looks exactly like a complete one that happens to end there, and the user has no hint that something is missing.

The keyboard offers no help either. In ControlKeyDown, Left and Right fall into the last branch, which only sets e.Handled to false. So the item knows the whole string, paints the front of it, and has no state that could describe any other part. The about screen fills its info list with these items, and version or path information is probably the kind of text where the tail matters most.

Take a column that holds fifteen characters of a fixed-width font and the value ABCDEFGHIJKLMNOPQRSTUVWXYZ. Under the present lines the user sees roughly ABCDEFGHIJKLMNO, and P to Z can never be reached. Pressing Right leaves e.Handled false and the item unchanged. The value Hi in the same column is drawn whole, and that case has to stay exactly as it is.

I want two things together: a mark on each cut side, and a position that Left and Right can move. With only the mark, the user would know that text is missing but still could not read it. With only the scrolling, nobody would find out that it exists, and a scrolled value would look like a wrong one. Both depend on the same question, which is how much text fits, so they belong in one piece of code.

Wrapping is the obvious alternative, since dropping NoWrap would show more text. But the rectangle takes its height from the row, and I would have to make rows grow, which is a matter for the list rather than for this item. A tooltip would need a pointer, while this item is clearly built around key handling. Scrolling inside the existing row needs nothing from outside the class.

I scroll by characters and not by pixels. The position is the index of the first displayed character, and painting draws a substring into the rectangle it already uses. A pixel offset would mean drawing to the left of the column and setting a clip region so that the text does not run over its neighbour. A step of five characters keeps the number of key presses reasonable and still leaves an overlap in any column of ordinary width.

Painting is the right place to decide what is visible, because only there do I have both a Graphics object to measure with and the current width. GetVisibleText first checks whether the whole value fits. If so, it sets the position back to zero and returns the value itself, so short values reach DrawString as they do now. This also covers a column that becomes wide enough after the user has scrolled: the full text simply returns.

If the value does not fit, the text starts at the current position, with three dots in front once that position is above zero. When that text still overflows, I look for the longest front part that fits together with three closing dots, and I remember that the end is hidden. I use a binary search here, since this runs on every paint and a value of several hundred characters should not cost several hundred measurements.

With the alphabet example, the first paint gives ABCDEFGHIJKL... and Right moves the position to 5, which shows ...FGHIJKLMN... in the same column. The next press gives ...KLMNOPQRS... at position 10. The press after that aims for 15, where the text would be one character shorter than the column. GetVisibleText pulls the position back to 14, and the user sees ...OPQRSTUVWXYZ with the column filled.

That pull-back is also what makes quick key presses safe. Whether the end is hidden is known from the last paint, so two presses before a repaint can overshoot. ScrollValue limits the position to the last character, and the next paint then moves it back as long as the tail still fits. It cannot fall back to where the user came from, because the tail did not fit from there. The loop stops at one, since position zero means the whole value, and that has already been ruled out.

The key handling must not swallow more than it uses. ScrollValue reports whether the position changed, and that result goes straight into e.Handled. For a value that fits, or at either end of a long one, Left and Right stay unhandled as today, so anything the list does with them should keep working. While a cut value can still move, the item does take the key; that is a deliberate change, and whether the list uses these keys for something important still has to be checked. The branch that can start editing is left alone.

The Value setter has to reset the position, otherwise a new long value would open somewhere in its middle. I also clear the hidden-end state there, because it describes the old text until the next paint. Both happen before Invalidate and before ValueChanged is raised, so a handler finds a consistent item. The comparison before them, the conversion of null and the order of those two calls do not change. Since the setter stores an empty string for null and the field starts out empty, painting can use the field directly.

There are limits I accept. In a column narrower than the dots, only the dots are drawn, partly clipped. A substring can split a surrogate pair at the cut edge, which seems tolerable for labels that are probably plain technical text. MeasureString without a format adds a little padding, as does drawing with the present format, so the two should agree closely. A value right at the limit may get dots slightly early, which is the better side to err on. The comment about cutting in the constructor becomes wrong, as NoWrap now only keeps the text on one line, so I reword it.

Tests should paint into a bitmap with a known font and column width and drive the item through its key events. They should pin down that a short value leaves Left and Right unhandled, that a long one handles Right until its end is shown and then stops, and that Left leads back to the start and then goes unhandled. Assigning a new value after scrolling should make Left unhandled again at once, and widening the column should bring back the full text. Comparing a short value's picture with one drawn directly from the same string guards the unchanged case.

@@ -22,6 +22,26 @@
         /// </summary>
         private string value = string.Empty;
 
+        /// <summary>
+        /// Shown on each side where the value is cut.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Number of characters a cut value moves per key press.
+        /// </summary>
+        private const int ScrollStep = 5;
+
+        /// <summary>
+        /// Index of the first displayed character of the value.
+        /// </summary>
+        private int scrollPosition;
+
+        /// <summary>
+        /// Indicates whether the last paint had to cut the end of the value.
+        /// </summary>
+        private bool hasHiddenEnd;
+
         public LabelListViewItem()
         {
             // Alignment for item labels
@@ -31,7 +51,7 @@
                                              Alignment = StringAlignment.Near
                                          };
 
-            // Cut string when too long.
+            // Keep the value on one line. GetVisibleText cuts it when it is too long.
             this.leftAlignedFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
             this.KeyDown += this.ControlKeyDown;
@@ -68,6 +88,11 @@
                     this.StartEdit();
                 }
             }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Only consumed when the text moves, otherwise the key is left to the list.
+                e.Handled = this.ScrollValue(e.KeyCode == Keys.Left ? -ScrollStep : ScrollStep);
+            }
             else
             {
                 e.Handled = false;
@@ -92,6 +117,10 @@
                 {
                     // The comparison runs before null is turned into an empty string.
                     this.value = value ?? string.Empty;
+
+                    // A new value is always shown from its beginning.
+                    this.scrollPosition = 0;
+                    this.hasHiddenEnd = false;
                     this.Invalidate();
                     this.OnValueChanged(EventArgs.Empty);
                 }
@@ -140,6 +169,88 @@
         public override void CancelEdit()
         {
             // Not used ..
+        }
+
+        /// <summary>
+        /// Moves a cut value by the given number of characters.
+        /// </summary>
+        /// <returns>True if the displayed part has changed.</returns>
+        private bool ScrollValue(int step)
+        {
+            // Nothing left to uncover on the right side.
+            if (step > 0 && !this.hasHiddenEnd)
+            {
+                return false;
+            }
+
+            int position = Math.Max(0, Math.Min(this.scrollPosition + step, this.value.Length - 1));
+            if (position == this.scrollPosition)
+            {
+                return false;
+            }
+
+            this.scrollPosition = position;
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the part of the value that fits into the given width, with markers where it is cut.
+        /// </summary>
+        private string GetVisibleText(Graphics graphics, int width)
+        {
+            this.hasHiddenEnd = false;
+
+            if (this.Fits(graphics, this.value, width))
+            {
+                this.scrollPosition = 0;
+                return this.value;
+            }
+
+            string text = this.GetTextFrom(this.scrollPosition);
+            if (this.Fits(graphics, text, width))
+            {
+                // The end is visible. Move back as far as possible to fill the column.
+                while (this.scrollPosition > 1 && this.Fits(graphics, this.GetTextFrom(this.scrollPosition - 1), width))
+                {
+                    this.scrollPosition--;
+                }
+
+                return this.GetTextFrom(this.scrollPosition);
+            }
+
+            this.hasHiddenEnd = true;
+
+            // Search the longest part that fits together with the marker.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.Fits(graphics, text.Substring(0, middle) + CutMarker, width))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return text.Substring(0, low) + CutMarker;
+        }
+
+        /// <summary>
+        /// Gets the value from the given position on, marked when its beginning is hidden.
+        /// </summary>
+        private string GetTextFrom(int position)
+        {
+            return position > 0 ? CutMarker + this.value.Substring(position) : this.value;
+        }
+
+        private bool Fits(Graphics graphics, string text, int width)
+        {
+            return text.Length == 0 || graphics.MeasureString(text, this.Control.Font).Width <= width;
         }
 
         /// <summary>
@@ -162,8 +273,9 @@
             // item painting.
             Brush textBrush = this.IsReadOnly ? this.Control.disabledTextBrush : this.Control.textBrush;
 
-            // Paint ..
-            args.Graphics.DrawString(this.Value ?? string.Empty, this.Control.Font, textBrush, bounds, this.leftAlignedFormat);
+            // Paint the part of the value that is currently scrolled into view ..
+            string visibleText = this.GetVisibleText(args.Graphics, bounds.Width);
+            args.Graphics.DrawString(visibleText, this.Control.Font, textBrush, bounds, this.leftAlignedFormat);
         }
     }
 }
